Both countdown gauges in the scout header keep the same colours from the moment they appear until their time hits zero, and then they simply disappear. A player who is not reading the label gets no hint that a bonus is about to end.

Make each gauge draw attention to itself during the last stretch of its countdown by pulsing its colours, independently of the other gauge. Short countdowns must not pulse from the start. The colour and lead time should be adjustable in the inspector, with sensible defaults for existing scenes. A gauge whose time is extended must return to its normal look.

The header only ever paints its gauges when their visibility changes. When the critical gauge comes back, the slide's completion callback sets five widgets to m_ActiveColor and activates the root. When the scout power gauge changes state, its five widgets get either m_ActiveColor or m_InActiveColor. In between, nothing touches colour at all, and Update is an empty method. So a gauge with two minutes left and a gauge with two seconds left are drawn in the same colours, and the only cues are the bar and the label.

That matters because the end is abrupt. For scout power, the branch that handles zero paints the widgets inactive and, in the same call, deactivates m_ScoutPowerRoot and the member-name object. The grey never works as a warning, since the thing being greyed is switched off right away. The need is therefore a state before zero, not a different treatment of zero itself.

I want the decision and the animation kept apart. The two update methods receive the remaining and full times, so they are the right place to decide whether a gauge is in its final stretch. They are subscribed to delegates in ScoutEventComponent, and how often those fire is something I should not assume; it may well be once per second. A pulse driven directly from those calls could look like a stutter. Update runs every frame and currently does nothing, so it can do the painting while the update methods only switch a flag.

The other tool at hand is HOTween, which this class already uses to slide the root. A looping colour tween per widget would mean ten tweens to start, kill and reset, on top of the two position tweeners that already have to cancel each other. A flag, a start time and a colour computed from the clock is less state and cannot leave a stray tween running after a gauge is hidden. I prefer that.

For the window, a plain number of seconds is the easiest thing to tune, and thirty is a reasonable default. On its own it misbehaves for short countdowns, though: a gauge whose full time is twenty seconds would pulse for its entire life. Capping the window at a quarter of the full time solves this. A purely proportional rule would have the opposite flaw, because an hour-long bonus would then pulse for fifteen minutes.

Some values make the rule concrete. With a full time of 180 seconds, a quarter is 45, so the thirty-second setting wins: at 31 seconds left the gauge looks normal, and at exactly 30 it starts to pulse, because the comparison is inclusive. With a full time of 40 seconds the cap is 10, so 20 seconds left is still calm and 10 seconds left is not. Today all four cases leave the colours exactly as they were.

The colour itself is a blend from m_ActiveColor to the warning colour and back over one second. Measuring from the moment the gauge enters its window means the blend starts at the active colour: at 0 seconds it is the normal look, at 0.25 it is halfway, at 0.5 it is fully the warning colour, and at 1.0 it is back. Using the raw game clock would start the pulse at an arbitrary point and produce a visible jump. The price is that two gauges warning together may be out of step, which seems fair as they are separate countdowns.

Leaving the window needs as much care as entering it. If a later call reports more time, say 60 seconds out of 180 after a call with 20, the flag drops and the widgets are painted m_ActiveColor once. Without that repaint the gauge would freeze at whatever blend the last frame produced. The repaint must happen only when the flag really changes, otherwise every ordinary update would overwrite colours that were set up in the scene and that nobody asked to alter.

The order relative to the visibility checks matters too. If the warning state is settled before those checks, a remaining time of zero first ends the pulse and restores the active colours, and then the hide branch runs. For scout power that branch paints m_InActiveColor last, so the final colours after expiry are the same as now. Further calls with zero see the flag already off and paint nothing, so the inactive colours are not undone. For the critical gauge, settling it first means no hiding path can skip the reset.

Showing a gauge that is already near its end is the other crossing point. The flag goes on, then the scout power gauge is painted active by its show branch, and the next frame's Update takes over the blend. The critical gauge's completion callback likewise paints the active colours when the slide ends; at worst there is a single frame of plain colour before the pulse resumes. Pulsing the critical widgets while their root is still inactive during the slide has no visible effect, so I see no reason to add a special case.

The same five assignments already exist three times across the two gauges, and the pulse would need them again in Update and again when the warning ends. I would rather have one painting method per gauge and route the existing assignments through it. The widgets and colours stay the same in each place, and a widget added later cannot be forgotten in the pulse alone.

The new colour and lead time should be public fields with initial values, next to m_InActiveColor and m_ActiveColor. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing scenes get a visible reddish warning instead of a transparent black one. A lead time of zero turns the feature off naturally, because the rule already rejects a remaining time of zero and anything above zero then exceeds the window. A full time of zero also gives no warning, since there is no meaningful share to compare against.

For callers nothing changes in shape: both update methods keep their parameters, including the optional user name on the scout power one, so the delegate subscriptions stay valid. What they will notice is purely visual. One consequence worth knowing is that if calls stop while a gauge is in its window, it goes on pulsing, since the header only knows the last time it was told. I think that is acceptable, because the bar and label are equally stale in that situation.

A test should pin the window first: 31 and 30 seconds of 180, 20 and 10 seconds of 40, zero remaining, and zero full time. Next it should check transitions: entering and then extending the time leaves all five widgets at m_ActiveColor, and running scout power from its window to zero leaves them at m_InActiveColor with the root inactive. Finally, one gauge in its window must not change the other gauge's colours, and a gauge that never enters its window must keep whatever colours it had.

@@ -4,7 +4,8 @@
  * its gauge's visibility when the remaining time reaches or leaves zero, then sets the fill ratio
  * and an mm:ss label. Hiding the critical gauge slides the scout power root to a fixed left X, and
  * showing it slides the root back to the X captured in Awake. The first visibility change snaps
- * the position instead of tweening.
+ * the position instead of tweening. While a gauge is close to running out, Update pulses its colours
+ * between the active colour and the warning colour.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,6 +37,33 @@
 
     public Color m_InActiveColor;
     public Color m_ActiveColor;
+    /// <summary>
+    /// Colour a gauge pulses towards while its time is about to run out.
+    /// </summary>
+    public Color m_WarningColor = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+    /// <summary>
+    /// Remaining seconds at which a gauge starts to pulse. Zero turns the warning off.
+    /// </summary>
+    public float m_WarningSeconds = 30.0f;
+
+    /// <summary>
+    /// Largest share of the full time that may count as the warning window, so that a short
+    /// countdown does not pulse from its start.
+    /// </summary>
+    private const float m_warningMaxRate = 0.25f;
+    /// <summary>
+    /// Seconds one pulse takes from the active colour to the warning colour and back.
+    /// </summary>
+    private const float m_warningPulseTime = 1.0f;
+
+    /// <summary>
+    /// Set by the update methods and read by Update. The start times make each pulse begin at the
+    /// active colour.
+    /// </summary>
+    bool m_IsWarningCriticalRush = false;
+    bool m_IsWarningScoutPowerUp = false;
+    float m_warningStartCriticalRush;
+    float m_warningStartScoutPowerUp;
 
     bool m_IsUseSpUpOwn;
 
@@ -74,10 +102,21 @@
 
     void Update () 
 	{
+        if (m_IsWarningCriticalRush)
+        {
+            setCriticalColor(getWarningColor(m_warningStartCriticalRush));
+        }
+        if (m_IsWarningScoutPowerUp)
+        {
+            setScoutPowerColor(getWarningColor(m_warningStartScoutPowerUp));
+        }
     }
 
     public void OnUpdateCriticalGauge(System.DateTime time_remain, System.DateTime time_full)
     {
+        // Settled before the early return below, so hiding the gauge always ends its pulse.
+        setCriticalWarning(isWarningTime(time_remain, time_full));
+
         // DateTime ticks are never negative, so this matches only a DateTime of tick zero. The
         // early return leaves the fill amount and label unchanged while the gauge is hidden.
         if (time_remain.Ticks <= 0 && m_IsVisibleCriticalRush)
@@ -107,6 +146,9 @@
             m_UsedMemberGameObject.SetActive(true);
             m_UsedMemberNameLabel.text = use_username;
         }
+
+        // Settled before the visibility change, so the inactive colours are painted last.
+        setScoutPowerWarning(isWarningTime(time_remain, time_full));
 
         // There is no early return here, so the fill amount and label keep updating while the
         // gauge is greyed out.
@@ -152,11 +194,7 @@
                    Ease(EaseType.EaseOutSine).
                    OnComplete(() =>
                    {
-                       m_CriticalGaugeFrame.color = m_ActiveColor;
-                       m_CriticalTimeFrameLabel.color = m_ActiveColor;
-                       m_CriticalIcon.color = m_ActiveColor;
-                       m_CriticalGaugeValue.color = m_ActiveColor;
-                       m_CriticalTimeLabel.color = m_ActiveColor;
+                       setCriticalColor(m_ActiveColor);
                        m_CriticalRoot.SetActive(true);
                    }
                 );
@@ -206,23 +244,94 @@
         if (isVisible)
         {
             m_IsVisibleScoutPowerUp = true;
-            m_ScoutPowerGaugeFrame.color = m_ActiveColor;
-            m_ScoutPowerGaugeValue.color = m_ActiveColor;
-            m_ScoutPowerIcon.color = m_ActiveColor;
-            m_ScoutPowerTimeFrameLabel.color = m_ActiveColor;
-            m_ScoutPowerTimeLabel.color = m_ActiveColor;
+            setScoutPowerColor(m_ActiveColor);
             m_ScoutPowerRoot.SetActive(true);
         }
         else
         {
             m_IsVisibleScoutPowerUp = false;
-            m_ScoutPowerGaugeFrame.color = m_InActiveColor;
-            m_ScoutPowerGaugeValue.color = m_InActiveColor;
-            m_ScoutPowerIcon.color = m_InActiveColor;
-            m_ScoutPowerTimeFrameLabel.color = m_InActiveColor;
-            m_ScoutPowerTimeLabel.color = m_InActiveColor;
+            setScoutPowerColor(m_InActiveColor);
             m_ScoutPowerRoot.SetActive(false);
             m_UsedMemberGameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True while time is left but no more than m_WarningSeconds, or no more than the capped share
+    /// of the full time if that is shorter.
+    /// </summary>
+    private bool isWarningTime(System.DateTime time_remain, System.DateTime time_full)
+    {
+        if (time_remain.Ticks <= 0 || time_full.Ticks <= 0)
+        {
+            return false;
+        }
+        double remain_seconds = (double)time_remain.Ticks / TimeSpan.TicksPerSecond;
+        double full_seconds = (double)time_full.Ticks / TimeSpan.TicksPerSecond;
+        return remain_seconds <= Math.Min((double)m_WarningSeconds, full_seconds * m_warningMaxRate);
+    }
+
+    /// <summary>
+    /// Starts or ends the critical gauge's pulse. Colours are restored only when a pulse ends.
+    /// </summary>
+    private void setCriticalWarning(bool isWarning)
+    {
+        if (isWarning == m_IsWarningCriticalRush)
+        {
+            return;
+        }
+        m_IsWarningCriticalRush = isWarning;
+        if (isWarning)
+        {
+            m_warningStartCriticalRush = Time.time;
+        }
+        else
+        {
+            setCriticalColor(m_ActiveColor);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the scout power gauge's pulse. Colours are restored only when a pulse ends.
+    /// </summary>
+    private void setScoutPowerWarning(bool isWarning)
+    {
+        if (isWarning == m_IsWarningScoutPowerUp)
+        {
+            return;
+        }
+        m_IsWarningScoutPowerUp = isWarning;
+        if (isWarning)
+        {
+            m_warningStartScoutPowerUp = Time.time;
+        }
+        else
+        {
+            setScoutPowerColor(m_ActiveColor);
+        }
+    }
+
+    private Color getWarningColor(float start_time)
+    {
+        float rate = Mathf.PingPong((Time.time - start_time) * 2.0f / m_warningPulseTime, 1.0f);
+        return Color.Lerp(m_ActiveColor, m_WarningColor, rate);
+    }
+
+    private void setCriticalColor(Color color)
+    {
+        m_CriticalGaugeFrame.color = color;
+        m_CriticalTimeFrameLabel.color = color;
+        m_CriticalIcon.color = color;
+        m_CriticalGaugeValue.color = color;
+        m_CriticalTimeLabel.color = color;
+    }
+
+    private void setScoutPowerColor(Color color)
+    {
+        m_ScoutPowerGaugeFrame.color = color;
+        m_ScoutPowerGaugeValue.color = color;
+        m_ScoutPowerIcon.color = color;
+        m_ScoutPowerTimeFrameLabel.color = color;
+        m_ScoutPowerTimeLabel.color = color;
+    }
 }
